When two slab families are being edited at the same time, loading them back into the project refreshes the slab record for only one of them. The updater keeps just the family document touched last, so an edit in a second family, even one without slab data, makes it forget the first. The project-side slab data for that first family then keeps its old rebar, truss and box lists without any warning. Each edited family should have its record rebuilt when it is loaded back, whatever the order of editing and loading.

The updater works in two halves. In a family document it rebuilds the slab lists and writes them to the owner family; in a project document it looks for an instance of a family that has just been loaded back and rebuilds the same lists from the family document it saw earlier. What links the halves is the single field _familyDoc, which is set on every family-side run and set to null once a matching project instance has used it. One field can hold only one family, and that is the cause of the problem.

Take two open families titled SlabA.rfa and SlabB.rfa. I edit A, then B, then load A into the project. Under the present lines _familyDoc is B by then. The modified instance belongs to a family named SlabA, so the title test compares SlabB.rfa with SlabA and with SlabA.rfa, both fail, and nothing is rebuilt. Loading B afterwards matches, rebuilds B and clears the field. A stays unrefreshed until somebody edits it again and loads it before touching another family.

The slab data makes this easier to hit than it sounds. The assignment to _familyDoc comes before the owner family's PCSlab is read, so a family with no slab record displaces a slab family just as well. Opening some ordinary family and moving an instance in it is enough to lose the pending slab. The user gets no sign of it, because a failed title test simply falls through.

The updater therefore needs to remember every edited family document and pick the right one when a project instance turns up. I replace the field with a list, _familyDocs. For the example it holds A then B; loading A finds A by title, rebuilds from it and leaves only B; loading B finds B and empties the list. Loading in the opposite order works equally well, since neither lookup depends on which edit came last.

A dictionary keyed by title looks tempting, but a title is not a stable key. A family document can be saved under another name between the edit and the load, and the present test reads Title at the moment of comparison. Holding the documents themselves and reading Title at lookup keeps that behaviour. The number of open families is small, so a linear search costs nothing worth worrying about.

Another route would be to have the project side rely solely on the record that the family side already writes to OwnerFamily. The existing code deliberately rebuilds from the family document after loading, probably because the stored record alone has not been enough at that point. I have no grounds for dropping that step, so I keep the rebuild and only correct which document it reads.

Keeping several documents raises a question that the single field mostly hid: what happens when one is closed without being loaded. Today a closed document sits in _familyDoc, reading its Title throws inside the try, and the loop moves on. In a list, one closed document could make the search fail for all the others. So I drop every entry whose IsValidObject is false before the project side searches, and again when the family side records a document. That also keeps the list from growing over a long session.

The family side runs many times for the same document, so recording must not pile up duplicates. I remove any entry equal to the current document and then append it, which leaves each document in the list once and orders the list from least to most recently edited. The comparison uses Equals and not reference identity, since I cannot assume that GetDocument hands back the same managed object on every call.

Two open documents can carry the same title if they come from different folders. At present the later edit wins, because it overwrites the field. I keep that rule by taking the last match. After a successful rebuild I forget all documents that match the family, not only the one that was read. Otherwise a second modified instance of the family in the same call would find the older document and overwrite the fresh lists with stale ones.

Several instances of one family in the project are the common case. Suppose three modified ids all belong to SlabA. At present the first one rebuilds and clears the field, and the next two reach _familyDoc.Title with a null field, throw, and are swallowed by the catch. With the list, the first one rebuilds and the other two find no document and return quietly. The family is still rebuilt once per load, but the normal path no longer runs through an exception.

The catch stays, since a missing parameter in one of the Update methods can still throw. The order inside the refresh matters here: the lists are rebuilt first, then SetData writes the slab, and only then is the document forgotten. A failure before that last step leaves the document remembered, so a later project change can try again. The present code has the same property because it clears the field last, and I want to preserve it.

Both halves of Execute contain the same collector and the same three calls to UpdateBottomReBars, UpdateTrussRebars and UpdateBoxs. Since the project half now takes its document from a lookup, I move that sequence into one method that receives the document and the slab, and both halves call it. The family side then works on curDoc directly, which is the same document it used through the field. The comments that speak of a single remembered document have to change with it, including the one at the top of the file.

Nothing changes for callers. The application constructs a PcbUpdater with the active add-in id, registers it and adds its triggers, and it unregisters through a second, freshly built instance. The constructor signature and those methods stay as they are, and a fresh instance merely starts with an empty list. The storage guid and the pcFloorData field name are untouched, so saved families remain readable.

A check needs a running Revit session, because Document and Family cannot sensibly be faked. It should edit A and B, load A and then B, and confirm that both project-side records hold the edited bars; then repeat with an ordinary family edited between the slab edit and its load. It should also close one edited family without loading it and confirm that the other still refreshes. Finally, it should place several instances of one family and confirm that its lists match the family document after a single load.

@@ -4,8 +4,9 @@
  * Execute for the additions, geometry changes and deletions that AddTriggerForUpdater subscribes
  * to. In a family document it stamps current element ids into element data, drops records for
  * deleted elements, rebuilds the rebar, truss and box lists from all family instances and writes
- * the slab back. That family document is remembered in _familyDoc, so the next project-side change
- * to a matching instance rebuilds from it once. RegisterUpdater and then AddTriggerForUpdater must
+ * the slab back. Every edited family document is remembered in _familyDocs until a project-side
+ * change to an instance of its own family has rebuilt from it once, or until it is closed.
+ * RegisterUpdater and then AddTriggerForUpdater must
  * run before Execute is ever called.
  */
 using Autodesk.Revit.DB;
@@ -29,10 +30,11 @@
         /// </summary>
         UpdaterId _updterId;
         /// <summary>
-        /// Carries state between separate Execute calls: it is set on every run in a family
-        /// document and set back to null once a matching project instance has consumed it.
-        /// </summary>
-        Document _familyDoc;
+        /// Carries state between separate Execute calls: every run in a family document puts that
+        /// document at the end, and it leaves the list once a matching project instance has
+        /// consumed it or once it has been closed. Each document is held at most once.
+        /// </summary>
+        List<Document> _familyDocs = new List<Document>();
         /// <summary>
         /// Matched by exact string equality against Symbol.FamilyName in Execute; the Update*
         /// methods compare against the same names separately.
@@ -57,13 +59,16 @@
             //标准项目中的处理
             Document curDoc = data.GetDocument();
             // A project document means the family editor has just loaded the family back. The
-            // family document recorded earlier is then read once more, for an instance of that
-            // family only, and cleared.
+            // document remembered for that family is then read once more and forgotten, while the
+            // documents of other edited families stay remembered for their own loading.
             if (!curDoc.IsFamilyDocument)
             {
-                // Until a family document has been seen, project-side changes are ignored
+                // The title of a closed document can no longer be read, so such documents are
+                // dropped before any lookup.
+                _familyDocs.RemoveAll(a => !a.IsValidObject);
+                // While no edited family document is waiting, project-side changes are ignored
                 // entirely.
-                if (_familyDoc != null)
+                if (_familyDocs.Count > 0)
                 {
                     // Only modified ids are read on the project side; additions and deletions
                     // there are not looked at.
@@ -80,27 +85,7 @@
                             try
                             {
                                 var familyIns = ele as FamilyInstance;
-                                var family = familyIns.Symbol.Family;
-                                //用于更新族数据以及叠合板数据
-                                PCSlab pcSlab = family.GetData<PCSlab>(Resources.ExternalGuid, "pcFloorData");
-                                // The title test accepts the family name with or without the
-                                // extension; family "A" matches document titles "A" and "A.rfa".
-                                // Families without slab data or with other names are left
-                                // unchanged.
-                                if (pcSlab != null && (_familyDoc.Title == family.Name || _familyDoc.Title == family.Name + ".rfa"))
-                                {
-                                    //获取族文档中所有族实例
-                                    var familyInsCollector = new FilteredElementCollector(_familyDoc);
-                                    var familyInsList = familyInsCollector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-                                    UpdateBottomReBars(familyInsList, pcSlab);
-                                    UpdateTrussRebars(familyInsList, pcSlab);
-                                    UpdateBoxs(familyInsList,pcSlab);
-                                    family.SetData(Resources.ExternalGuid, "pcFloorData", pcSlab);
-                                    // After this, _familyDoc is null, so for the remaining
-                                    // modified ids the Title access throws inside the try and they
-                                    // are skipped; only the first matching instance is rebuilt.
-                                    _familyDoc = null;
-                                }
+                                RefreshLoadedFamily(familyIns.Symbol.Family);
                             }
                             catch (Exception)
                             {
@@ -114,10 +99,13 @@
             else
             {
                 //此更新器作用于族文档
-                _familyDoc = curDoc;
-                // The family being edited owns the slab record; a family without one makes the
-                // whole family-side branch do nothing.
-                var family = _familyDoc.OwnerFamily;
+                // Removing the document before adding it keeps it in the list once and moves it
+                // to the end, behind the families edited earlier.
+                _familyDocs.RemoveAll(a => !a.IsValidObject || a.Equals(curDoc));
+                _familyDocs.Add(curDoc);
+                // The family being edited owns the slab record; a family without one is
+                // remembered, but nothing in it is changed.
+                var family = curDoc.OwnerFamily;
                 PCSlab pcSlab = family.GetData<PCSlab>(Resources.ExternalGuid, "pcFloorData");
                 if (pcSlab != null)
                 {
@@ -187,19 +175,64 @@
                     }
                     //删除已绘制的孔洞构件
                     DealDeleted(pcSlab, deleteIds);
-                    //获取族文档中所有族实例
-                    var familyInsCollector = new FilteredElementCollector(_familyDoc);
-                    var familyInsList = familyInsCollector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-                    // The lists are rebuilt from every family instance in the document, not just
-                    // the changed ones, so each call produces the complete current set.
-                    UpdateBottomReBars(familyInsList, pcSlab);
-                    UpdateTrussRebars(familyInsList, pcSlab);
-                    UpdateBoxs(familyInsList, pcSlab);
+                    RebuildSlabLists(curDoc, pcSlab);
                     // Writing the slab back persists the renamed, pruned and rebuilt lists in the
                     // same field the project side reads.
                     family.SetData(Resources.ExternalGuid, "pcFloorData", pcSlab);
                 }
             }
+        }
+        /// <summary>
+        /// 族载入项目后，根据对应的族文档更新项目中该族的叠合板数据
+        /// </summary>
+        /// <param name="family"></param>
+        private void RefreshLoadedFamily(Family family)
+        {
+            // The list runs from the least to the most recently edited document, so the last
+            // match is the latest edit when two open documents share a title.
+            Document familyDoc = _familyDocs.Where(a => IsDocumentOfFamily(a, family)).LastOrDefault();
+            if (familyDoc == null)
+            {
+                return;
+            }
+            //用于更新族数据以及叠合板数据
+            PCSlab pcSlab = family.GetData<PCSlab>(Resources.ExternalGuid, "pcFloorData");
+            if (pcSlab == null)
+            {
+                return;
+            }
+            RebuildSlabLists(familyDoc, pcSlab);
+            family.SetData(Resources.ExternalGuid, "pcFloorData", pcSlab);
+            // Forgetting comes last, so a failed rebuild can be tried again. All matches go, so
+            // further instances of this family do not rebuild it from an older document.
+            _familyDocs.RemoveAll(a => IsDocumentOfFamily(a, family));
+        }
+        /// <summary>
+        /// 判断族文档是否对应项目中的族
+        /// </summary>
+        /// <param name="familyDoc"></param>
+        /// <param name="family"></param>
+        /// <returns></returns>
+        private bool IsDocumentOfFamily(Document familyDoc, Family family)
+        {
+            // The title may come with or without the extension; family "A" matches the document
+            // titles "A" and "A.rfa".
+            return familyDoc.Title == family.Name || familyDoc.Title == family.Name + ".rfa";
+        }
+        /// <summary>
+        /// 根据族文档中所有族实例重建底筋、桁架筋和线盒
+        /// </summary>
+        /// <param name="familyDoc"></param>
+        /// <param name="pcSlab"></param>
+        private void RebuildSlabLists(Document familyDoc, PCSlab pcSlab)
+        {
+            // The lists are rebuilt from every family instance in the document, not just the
+            // changed ones, so each call works from the complete current set.
+            var familyInsCollector = new FilteredElementCollector(familyDoc);
+            var familyInsList = familyInsCollector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            UpdateBottomReBars(familyInsList, pcSlab);
+            UpdateTrussRebars(familyInsList, pcSlab);
+            UpdateBoxs(familyInsList, pcSlab);
         }
         /// <summary>
         /// 底筋更新
